Building an enroll request fails outright when one secondary fact about the machine is unavailable. If the hardware data has no processor name, or the adapter reports a Wi-Fi authentication algorithm that the payload does not know, an exception ends the work and no body is produced, although the OTP and all other details are fine. The request should still be built, with that one field left as the incoming request had it and the gap noted in the log. Device and Wi-Fi details should also depend on one shared OTP validity answer, not two separate ones.

I start from what the enroll body is for. The OTP values are the part that matters most, and the device and Wi-Fi sections describe the machine around them. Today all three sections are filled inside UpdateContextData, one after another, and the results are attached to contextData only at the very end. Anything that throws on the way therefore loses everything, including OTP values that were already read successfully.

Two lines in that method can throw over a detail. The first reads the processor name with hardware["device_processor_name"], and the comment above it says plainly that the indexer throws KeyNotFoundException when the key is absent. The second converts the Wi-Fi authentication algorithm with Enum.Parse, and its comment says that it throws ArgumentException when the adapter's name has no counterpart in the payload enum. Both risks are documented in place, and neither is handled there.

Neither condition says anything about whether the enrolment itself is sound. A missing processor name is a gap in telemetry, and an unknown algorithm name probably means that the adapter has learned a newer Wi-Fi mode than the payload enum. In both cases the right reaction is to omit the one fact and carry on, because a body with one stale or default field is far more useful than no body at all.

There is a third weakness in the same method. The test for whether device and Wi-Fi facts may be gathered is written twice, and each copy calls IsValidOtp again. The second call happens after the device facts have been collected. If validity depends on time, which is probable for a one-time password, the two answers can differ, and the body then carries fresh device facts next to a Wi-Fi section that was left alone. One answer should govern both.

I consider simply wrapping the device and Wi-Fi blocks in a try and catch. That is shorter, but it is too coarse. An exception at the processor name would still skip the videoDevices, deviceType and devicePlatformID assignments that follow it, so one gap would cost four fields. It would also swallow genuine faults from the adapter calls, which I do not want to hide. Handling the two known gaps exactly where they occur keeps the rest of each section intact and leaves unexpected failures loud.

So I give each section its own method: UpdateOtpInfo, UpdateDeviceInfo and UpdateWifiInfo. Each takes the section from the request, creates it when it is null, fills it and returns it. UpdateContextData becomes the short outline that fetches the OTP data, decides validity once and attaches the three results. The split earns its place because the validity answer now arrives as a plain bool parameter, so neither section method has any way to ask the question a second time.

Order needs some care. At present GetDeviceID and GetChallenge are called before IsValidOtp, and I cannot rule out that the OTP object changes its state when it is read. I therefore keep that sequence: UpdateOtpInfo runs first, and isOtpValid is computed only afterwards. The null check stays in front of the IsValidOtp call, so absent OTP data still means that neither device nor Wi-Fi facts are gathered, and otp and qn keep what the request held.

For the processor name I use TryGetValue and assign only on success. I also let a null hardware map count as a missing name, since it is the same gap seen from one step further back. When the name is absent, info.processorName is not touched. That follows the rule the method already applies elsewhere, where a value that cannot be refreshed stays as the request sent it. Writing null or an invented "unknown" would put a new value in front of the server, and I have no ground for that.

The algorithm gets the same treatment with Enum.TryParse. It is important not to assign the out variable when parsing fails, because it then holds the enum's default member, and that would claim a specific algorithm nobody reported. A side effect of keeping the request's value is that a caller-supplied algorithm can sit beside a freshly read ssid. I accept that, since the alternative is a made-up answer, and the log line says that the adapter's name was not recognised.

Take a valid OTP and a hardware map that has no device_processor_name entry, with a request whose deviceInfo is absent. Under the present lines tkAppVersion is set, then the indexer throws KeyNotFoundException and UpdateContextData never returns. Under the new lines processorName stays at whatever a new deviceInfo starts with, the log records the gap, and videoDevices, deviceType as PC and devicePlatformID as Windows are all still assigned before the Wi-Fi section is handled.

Take next a connected adapter whose algorithm prints as "Wpa9", a name I choose because no payload enum is likely to contain it. Today rssi, ssid and connected are written, Enum.Parse throws ArgumentException, and the sections are never attached. Afterwards those same values are kept, the algorithm keeps the request's value, and the section is returned. If the name does have a counterpart, TryParse yields the same member that Parse yields, so the ordinary case gives the same result.

One subtlety is numeric text. An adapter value without a declared name prints as a number such as "17", and Enum.Parse accepts that and produces an undeclared member. Enum.TryParse behaves the same way, so such a value still goes through as it does now. I could reject it with Enum.IsDefined, but that would change a payload which is produced successfully today, and whether the server relies on it still has to be checked. I leave it alone.

For callers the surface does not move. SignPacketContext creates an EnrollRequest from the raw JSON and adds it to its list of commands, and nothing about that construction is affected. What a caller can notice is that two exceptions no longer come out of building the body, and that the device and Wi-Fi sections can no longer disagree on whether the OTP was valid. Code that catches those exceptions on purpose is improbable, given that they describe internal lookups.

Tests should pin down the two gaps separately: a missing processor name with the later device fields still filled, and an unknown algorithm with ssid and bssid still filled, each with and without a value already in the request. A further case should use OTP data whose validity flips after the first call and check that both sections follow the first answer. Finally, null OTP data should still leave otp and qn untouched while every section is non-null. The adapter calls are static, so these tests probably need some seam to substitute them.

@@ -4,7 +4,9 @@
  * are then stamped in and the object is serialized back to a string. isValidOperation decides by a
  * plain substring search whether a raw request belongs to this command, and PopulateBodyPayload
  * does the rewriting. UpdateContextData fills in OTP, device and Wi-Fi details from the BCAAdapter
- * calls, and adds device and Wi-Fi facts only when the OTP data reports itself valid.
+ * calls, and adds device and Wi-Fi facts only when the OTP data reports itself valid. A processor
+ * name or Wi-Fi algorithm that cannot be supplied is left as the request had it, and the enroll
+ * request is still built.
  */
 using System;
 using System.Collections.Generic;
@@ -105,38 +107,60 @@
             return jsonBody;
         }
         /// <summary>
-        /// Mutates and returns the same contextData instance. For example, when GetOtpData returns
-        /// null, otp and qn keep whatever the request held, and deviceInfo and wifiInfo are only
-        /// made non-null, not filled.
+        /// Mutates and returns the same contextData instance. The OTP data is fetched and judged
+        /// once, so a single answer decides whether device and Wi-Fi facts are gathered. When
+        /// GetOtpData returns null, deviceInfo and wifiInfo are only made non-null, not filled.
         /// </summary>
         private static contextData UpdateContextData(contextData contextData)
         {
-            #region otpInfo
-            otpInfo otpInfo = contextData.otpInfo;
+            BCADeviceID BCADevice_id = GetOtpData();
+            contextData.otpInfo = UpdateOtpInfo(contextData.otpInfo, BCADevice_id);
+
+            // Validity is asked for after the OTP values are read, and once for both sections.
+            bool isOtpValid = BCADevice_id != null && BCADevice_id.IsValidOtp();
+            contextData.deviceInfo = UpdateDeviceInfo(contextData.deviceInfo, isOtpValid);
+            contextData.wifiInfo = UpdateWifiInfo(contextData.wifiInfo, isOtpValid);
+
+            // The same affiliate id is also written to rpData, so both sections carry it.
+            contextData.affiliateId = SettingsHelper.GetAffId();
+
+            return contextData;
+        }
+
+        /// <summary>
+        /// Creates the section when absent. Without OTP data, otp and qn keep whatever the
+        /// request held.
+        /// </summary>
+        private static otpInfo UpdateOtpInfo(otpInfo otpInfo, BCADeviceID BCADevice_id)
+        {
             if (otpInfo == null)
             {
                 otpInfo = new otpInfo();
             }
 
-            BCADeviceID BCADevice_id = GetOtpData();
             if (BCADevice_id != null )
             {
                 otpInfo.otp = BCADevice_id.GetDeviceID();
                 otpInfo.qn = BCADevice_id.GetChallenge();
             }
-            #endregion
-
-            #region deviceInfo
-
-            deviceInfo info = contextData.deviceInfo;
+
+            return otpInfo;
+        }
+
+        /// <summary>
+        /// Creates the section when absent and fills it with the facts of this machine. A missing
+        /// processor name does not stop the other facts from being filled in.
+        /// </summary>
+        private static deviceInfo UpdateDeviceInfo(deviceInfo info, bool isOtpValid)
+        {
             if (info == null)
             {
                 info = new ZenleRen.YAP.Service.Common.SignPacket.deviceInfo();
             }
 
-            // Device facts are gathered only when the OTP object exists and IsValidOtp is true;
-            // otherwise a deviceInfo sent in the request is kept as it was.
-            if (BCADevice_id != null && BCADevice_id.IsValidOtp())
+            // Device facts are gathered only for a valid OTP; otherwise a deviceInfo sent in the
+            // request is kept as it was.
+            if (isOtpValid)
             {
                 BCAAdapter.DeviceInfo Device_info = GetDeviceContextInfoData();
                 if (Device_info != null)
@@ -153,24 +177,37 @@
                     info.deviceManufacturer = Device_info.Device_Manufacturer;
                     info.osManufacturer = Device_info.OS_Manufacturer;
                     info.tkAppVersion = Telemetry.GetAppVersionValue();
-                    // The dictionary indexer throws KeyNotFoundException if the hardware map lacks
-                    // this key.
-                    info.processorName = hardware["device_processor_name"];
+                    // The hardware map may lack this key; the request's own value then stays.
+                    string processorName;
+                    if (hardware != null && hardware.TryGetValue("device_processor_name", out processorName))
+                    {
+                        info.processorName = processorName;
+                    }
+                    else
+                    {
+                        _logger.Info("Processor name is not available, value from the request is kept");
+                    }
                     info.videoDevices = GetVideoDeviceIDs();
                     info.deviceType = Common.SignPacket.DeviceType.PC;
                     info.devicePlatformID = DevicePlatformType.Windows;
                 }
             }
-            #endregion
-
-            #region wifiInfo
-            wifi wifi = contextData.wifiInfo;
+
+            return info;
+        }
+
+        /// <summary>
+        /// Creates the section when absent and, for a valid OTP, fills it from the Wi-Fi adapter.
+        /// An algorithm unknown to the payload does not stop the other facts from being filled in.
+        /// </summary>
+        private static wifi UpdateWifiInfo(wifi wifi, bool isOtpValid)
+        {
             if (wifi == null)
             {
                 wifi = new ZenleRen.YAP.Service.Common.SignPacket.wifi();
             }
 
-            if (BCADevice_id != null && BCADevice_id.IsValidOtp())
+            if (isOtpValid)
             {
                 BCAAdapter.WifiInfo wifi_info = GetWifiInfoData();
                 if (wifi_info != null)
@@ -179,19 +216,22 @@
                     wifi.rssi = wifi_info.Rssi;
                     wifi.ssid = wifi_info.Ssid;
                     wifi.connected = wifi_info.Connected;
-                    // The adapter enum is converted to the payload enum by member name, and
-                    // Enum.Parse throws ArgumentException when the name has no counterpart.
-                    wifi.authenticationAlgorithm = (wifiAuthenticationAlgorithm)Enum.Parse(typeof(wifiAuthenticationAlgorithm), wifi_info.AuthenticationAlgorithm.ToString());
+                    // The adapter enum is converted to the payload enum by member name. A name
+                    // with no counterpart is not assigned, so the request's own value stays.
+                    string algorithmName = wifi_info.AuthenticationAlgorithm.ToString();
+                    wifiAuthenticationAlgorithm algorithm;
+                    if (Enum.TryParse(algorithmName, out algorithm))
+                    {
+                        wifi.authenticationAlgorithm = algorithm;
+                    }
+                    else
+                    {
+                        _logger.Info("Wi-Fi authentication algorithm " + algorithmName + " is not recognised, value from the request is kept");
+                    }
                 }
             }
-            #endregion
-            contextData.deviceInfo = info;
-            contextData.otpInfo = otpInfo;
-            contextData.wifiInfo = wifi;
-            // The same affiliate id is also written to rpData, so both sections carry it.
-            contextData.affiliateId = SettingsHelper.GetAffId();
-
-            return contextData;
+
+            return wifi;
         }
 
         private static ServiceLogger _logger = new ServiceLogger();
